When an existing combined subgroup is opened for editing or copying, hovering over a slot's add/remove button shows "Add or remove the people in a subgroup", even if that slot is already set to add or remove a particular subgroup. Even after clicking the button, the hint only says "this subgroup". The hint should state what the slot will do and name the chosen subgroup, both for stored slots and as the user changes the button or the selection. Slots with no subgroup chosen should keep today's wording. What gets saved must not change.

The four slot buttons carry their meaning in a small icon, and the tooltip is the only place on the button where that meaning appears in words. Three fixed texts exist for it: one for adding, one for removing and one for no choice. None of them can name the subgroup in the combo beside the button, so a user checking a combination has to pair each icon with each combo by eye.

The comment above those texts says who assigns them: ToggleButtonImage and SetupUI. A stored slot is shown by neither. The branch that handles a slot without a match sets Enabled, Image and Tag and never touches toolTip1, and the branch for a matched slot probably does the same, since the comment names no other place. A reopened record can therefore show a minus icon while its hint still carries the general text that SetupUI gives every button.

The second half of the gap is in the combos. Their SelectedIndexChanged handlers only call SetDataChangedFlag, so choosing a different subgroup has no effect on the hint. That is harmless while the wording is generic, but once the hint names a subgroup it has to follow the combo, or it would name the wrong one after the next selection.

So the hint depends on two things, the button's Tag and the combo's selection, and either can change without the other. I want one method that reads both and picks the text, called wherever either changes. The alternative is to extend the three SetToolTip calls inside ToggleButtonImage and repeat similar choices in the display code and in four handlers. That spreads one decision over many places, and they would drift apart.

The method is SetButtonToolTip. It starts from the no-selection text, then looks at the Tag. For Plus it uses the named add text if the combo has a selection and the existing add text if not; Minus works the same way with the remove texts. Any other Tag leaves the general text, which matches what the button shows in its none state. I read the Tag through Convert.ToString, so a button that has no Tag yet also lands on the general text and causes no error.

For the name I use the combo's own GetItemText on the selected item. It returns what the list shows the user, so the hint and the combo agree by construction. Casting the item to its header class and reading a property would also work, but it would tie this method to the item type for no gain. The name goes in as an argument to string.Format, so braces in a subgroup name are plain text, and quotation marks around it keep a name of several words distinct from the sentence.

Take a stored slot for a subgroup displayed as Choir with action 2, the code for removing people. Under the present lines the button shows a minus and the hint says: Add or remove the people in a subgroup. With the new call after the display branches, the Tag is already Minus and the combo already has its selection, so the hint says: Remove the people in "Choir".

Now take an empty slot on a new record. One click sets the Tag to Plus and the hint says: Add the people in this subgroup. That is the same today and afterwards, because nothing is selected yet. Then the user picks Choir. Today the text stays as it is; with the new call in the handler it becomes: Add the people in "Choir". A second click turns it into the matching remove text, and a third click returns it to the general one.

Order matters in a few spots. In the display code the call has to come after both branches, because it reads the Tag they set. Selecting a stored item probably fires the combo's handler before that Tag is in place, which sets the general text for a moment, and the later call then corrects it. In ToggleButtonImage the third click sets the Tag to None before clearing SelectedIndex, so the handler already sees the none state, and the call after the if chain settles the same text again. The extra calls only assign a string.

The handler calls stand outside SetDataChangedFlag on purpose. That method takes the decision about unsaved changes, and the hint should be refreshed whether or not a change counts as a user's. The handlers still pass true to it exactly as before, so the prompt about discarding changes is unaffected. I also follow the file's habit of a try block with SS_ErrorHandling.ProcessError in the new method, since it now runs from combo events.

The comment over the texts becomes false once ToggleButtonImage stops assigning them directly, so it has to say that SetButtonToolTip chooses among them and SetupUI sets the starting one. The three existing texts keep their wording, and two new ones carry a placeholder for the name. The grid form opens this dialog for adding, editing and copying and reads SubgroupID back after an add or a copy; the constructor and that property are not involved, so it needs no adjustment.

A test should pin the hint for each pairing of state and selection: Plus and Minus with a subgroup, Plus and Minus without one, and none. It should also cover the two ways the text goes stale today, by opening a record with a stored remove slot and reading the hint before any click, and by changing the combo while the button stays on Plus. A name containing an ampersand or braces is worth one more case, since the hint should show it as the list does. Cycling a button three times should end on the general text with an empty, disabled combo.

@@ -46,8 +46,12 @@
 		}
 
 		/// <summary>
-		/// Tooltip texts that ToggleButtonImage and SetupUI assign to the four subgroup buttons.
-		/// </summary>
+		/// Tooltip texts for the four subgroup buttons. SetupUI assigns the starting text, and
+		/// SetButtonToolTip picks one from the button's state and the combo's selection; the named
+		/// texts take the chosen subgroup's display name.
+		/// </summary>
+		const string mucToolTipAddNamedSubgroup = "Add the people in \"{0}\"";
+		const string mucToolTipSubtractNamedSubgroup = "Remove the people in \"{0}\"";
 		const string mucToolTipAddSubgroup = "Add the people in this subgroup";
 		const string mucToolTipSubtractSubgroup = "Remove the people in this subgroup";
 		const string mucToolTipNoSelection = "Add or remove the people in a subgroup";
@@ -216,23 +220,30 @@
 			SetDataChangedFlag( true );
 		}
 
+		/// <summary>
+		/// Combos 1-4 also refresh their button's tooltip, because it names the chosen subgroup.
+		/// </summary>
 		private void cboSubgroup1_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			SetButtonToolTip( btnSubgroup1, cboSubgroup1 );
 			SetDataChangedFlag( true );
 		}
 
 		private void cboSubgroup2_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			SetButtonToolTip( btnSubgroup2, cboSubgroup2 );
 			SetDataChangedFlag( true );
 		}
 
 		private void cboSubgroup3_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			SetButtonToolTip( btnSubgroup3, cboSubgroup3 );
 			SetDataChangedFlag( true );
 		}
 
 		private void cboSubgroup4_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			SetButtonToolTip( btnSubgroup4, cboSubgroup4 );
 			SetDataChangedFlag( true );
 		}
 
@@ -778,6 +789,47 @@
 				btn.Image = global::ShepherdsStaffCentral.Properties.Resources.NoSelection_16x_blue;
 				btn.Tag = eSelectedImage.None.ToString( "d" );
 			}
+
+			// Runs after the Tag is set, because the tooltip is chosen from it
+
+			SetButtonToolTip( btn, cbo );
+		}
+
+		/// <summary>
+		/// Chooses a button's tooltip from its Tag and its combo's selection, so the text names the
+		/// chosen subgroup and keeps the general wording until one is chosen.
+		/// </summary>
+		private void SetButtonToolTip( CtlSSButton btn, ComboBox cbo )
+		{
+			// Describe what this button & its combo will do
+			try
+			{
+				string strState = Convert.ToString( btn.Tag );
+				bool bHasSubgroup = cbo.SelectedIndex > -1;
+
+				// Any state other than Plus or Minus keeps the no-selection text
+
+				string strToolTip = mucToolTipNoSelection;
+
+				if( strState == eSelectedImage.Plus.ToString( "d" ) )
+				{
+					strToolTip = bHasSubgroup
+								 ? string.Format( mucToolTipAddNamedSubgroup, cbo.GetItemText( cbo.SelectedItem ) )
+								 : mucToolTipAddSubgroup;
+				}
+				else if( strState == eSelectedImage.Minus.ToString( "d" ) )
+				{
+					strToolTip = bHasSubgroup
+								 ? string.Format( mucToolTipSubtractNamedSubgroup, cbo.GetItemText( cbo.SelectedItem ) )
+								 : mucToolTipSubtractSubgroup;
+				}
+
+				toolTip1.SetToolTip( btn, strToolTip );
+			}
+			catch( Exception ex )
+			{
+				SS_ErrorHandling.ProcessError( this, ex, string.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, 0, string.Empty );
+			}
 		}
 
 		/// <summary>
@@ -864,27 +916,28 @@
 				{
 					btn.Image = global::ShepherdsStaffCentral.Properties.Resources.Add_16x;
 					btn.Tag = eSelectedImage.Plus.ToString( "d" );
-					toolTip1.SetToolTip( btn, mucToolTipAddSubgroup );
 					cbo.Enabled = true;
 				}
 				else if( btn.Tag.ToString() == eSelectedImage.Plus.ToString( "d" ) )
 				{
 					btn.Image = global::ShepherdsStaffCentral.Properties.Resources.Subtract_16x;
 					btn.Tag = eSelectedImage.Minus.ToString( "d" );
-					toolTip1.SetToolTip( btn, mucToolTipSubtractSubgroup );
 					cbo.Enabled = true;
 				}
 				else if( btn.Tag.ToString() == eSelectedImage.Minus.ToString( "d" ) )
 				{
 					btn.Image = global::ShepherdsStaffCentral.Properties.Resources.NoSelection_16x_blue;
 					btn.Tag = eSelectedImage.None.ToString( "d" );
-					toolTip1.SetToolTip( btn, mucToolTipNoSelection );
 					// Returning to none clears the combo's selection, so SaveSubgroupData sees
 					// SelectedIndex -1 and leaves that slot empty.
 					cbo.SelectedIndex = -1;
 					cbo.Enabled = false;
 				}
 
+				// Match the tooltip to the new state
+
+				SetButtonToolTip( btn, cbo );
+
 				// See if it's time to flag data as changed
 
 				SetDataChangedFlag( true );
